The Activity log for a reserve can only be read top to bottom. It keeps at most the latest 60 applied animal changes and the latest 20 whole-reserve changes, so anything older simply falls off the end. There is no way to ask for, say, every "Back to wild" or every hunting-pressure line. Filtering the finished list afterwards doesn't help, because the limits have already dropped the older matches. The log should accept optional search text that keeps only entries whose label or summary contain it, ignoring case. The limits should then count only the matching entries. Leaving the search empty must give exactly today's log.

Today `Build` assembles two groups. The first is the staged lines: animal edits, pressure wipes, one collapsed line per population's queued spawns, herd changes and branch switches. The second is the applied lines. For applied animal edits it walks the ledger newest-first and cuts it off with `Take(max)` before doing anything else. Whole-reserve changes get the same treatment with a fixed `Take(20)`. Every line ends up as a `ChangeEntry` with a `Label` and a `Summary`, and those two strings are what a user reads in the log.

The gap is that the caps come before any kind of selection. The view model calls `Build(..., 60)` and shows what comes back. Any search it did on top of that could only see the 60 newest applied edits and the 20 newest reserve changes. Suppose a reserve has 100 applied edits and the only "Back to wild" ones are among the oldest 40. Today those rows never reach the caller, so no client-side filter can find them. The selection has to happen inside `Build`, ahead of the limits, so each limit counts matching entries rather than all entries.

I'll add an optional trailing parameter, `string? search = null`. Putting it after `max` with a null default means the existing call `ChangeHistory.Build(_s.Snapshot, _pending, AppliedAnimalEdits.Load(), 60)` still compiles and behaves the same. I normalise it once: null, empty or whitespace-only means "no search", and otherwise the text is trimmed. A small local function `matches(label, summary)` returns true when there is no search, or when either string contains the needle under `StringComparison.OrdinalIgnoreCase`. That follows the file's existing habit of local helpers like `rewrittenSince`. Matching on label and summary, not on ids or state names, is deliberate. Ids are internal keys such as `spawns:3:2` and mean nothing to a reader, and the state already has its own column.

For the staged group, the simplest correct place to filter is after every `AddRange`, with one `RemoveAll` over the finished list. Filtering each source separately would mean repeating the predicate five times. It would also be awkward for spawns, because the collapsed line's label ("…: next spawns") and summary ("N queued spawns → …") only exist once the group is projected. Matching the collapsed line as a whole is what the user sees anyway. Staged changes have no cap, so filtering late costs nothing in correctness.

The applied animal edits need the most care. `Take(max)` cannot simply stay in front of the filter, and putting a `Where` in front of it would mean calling `Describe()` twice for every kept entry. Instead I drop `Take(max)` and keep a running `taken` count. At the top of each iteration the loop breaks once `taken >= max`. Then it computes the summary once, as `e.Edit?.Describe() ?? e.Why`. Non-matching entries are skipped with `continue`, and matching ones increment `taken` and go on to the existing state and undo logic. The new `ChangeEntry` reuses that summary instead of describing again. With no search every entry matches, so the loop keeps exactly the first `max` of the reversed ledger, which is what `Take(max)` gave. Using `>=` rather than `==` also keeps `Take`'s behaviour for a zero or negative `max`, which yields nothing. The undo rule is unchanged and still compares against `latest[e.Key]`. That dictionary comes from `LatestBySlot` over the whole ledger, so a search cannot make an older edit look like the latest at its slot.

The reserve changes are simpler. I move the predicate into the existing `Where`, next to the reserve check, ahead of `Reverse().Take(20)`. The 20 kept are then the newest 20 matches. With no search, `matches` is always true and the sequence is identical to today's. The final ordering and concatenation stay as they are: staged first, each group newest-first.

Two worked examples. First, suppose reserve 3 has 100 applied animal edits, and the three labelled "Back to wild" are entries 5, 10 and 15 of the ledger, so among the oldest. With a search of "back to wild" the current lines produce only the 60 newest entries, none of which match, and a caller filter finds nothing. With the new lines the loop walks all 100, skips the 97 others without counting them, and returns all three. Second, with a search of "   " or null, `needle` is null, every entry matches, `taken` reaches 60 after the 60 newest, and the result equals the current output entry for entry.

Some edge cases. A label or summary that is null would break `Contains`. `ChangeEntry` declares both as non-nullable `string`, and the applied summary falls back to `e.Why`, so this is probably safe, though `ReserveChangeRecord.Summary` is worth checking when testing. Searching is ordinal and case-insensitive, so "→" in spawn summaries can be matched literally. A search that matches nothing gives an empty list rather than throwing.

Tests should pin down several things. A null, empty or whitespace search must return the same list as a call without the parameter. Matching must ignore case on both label and summary. The `max` cap must count only matches, as in the 100-entry example, and the 20 cap on reserve changes must work the same way. A collapsed spawn line must be kept or dropped as a unit. Undo eligibility must not change when an older entry at the same slot is the only match. I also update the doc summary on `Build` and the two comments describing the limits, since both limits now count matches only.

@@ -13,10 +13,20 @@
 /// </summary>
 public static class ChangeHistory
 {
-    /// <summary>Builds the log for the snapshot's reserve: staged changes first, then applied ones.</summary>
-    public static List<ChangeEntry> Build(GameSnapshot snap, PendingAnimalEdits pending, AppliedAnimalEdits applied, int max = 60)
+    /// <summary>
+    /// Builds the log for the snapshot's reserve: staged changes first, then applied ones. When
+    /// <paramref name="search"/> holds text, only entries whose label or summary contain it
+    /// (ignoring case) are kept, and the limits count matching entries only.
+    /// </summary>
+    public static List<ChangeEntry> Build(GameSnapshot snap, PendingAnimalEdits pending, AppliedAnimalEdits applied, int max = 60,
+        string? search = null)
     {
         int reserve = snap.ReserveIndex;
+        // Blank search text means no search at all, so the log is exactly what it would be without one.
+        string? needle = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        bool matches(string label, string summary) => needle is null
+            || label.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            || summary.Contains(needle, StringComparison.OrdinalIgnoreCase);
         // The key is reserve/population/group/animal, and an applied edit only finds its live
         // animal when AppliedEdit.Key is built the same way. ToDictionary throws if two animals
         // share a slot.
@@ -48,12 +58,20 @@
                 b.Target == PracticeReserves.Main ? "Switch back to your real animals"
                     : $"Switch to practice reserve “{b.Target}”",
                 b.QueuedUtc, null, null, true)));
+        // Staged lines are filtered as they will be shown, so a collapsed spawn line stays or goes whole.
+        staged.RemoveAll(e => !matches(e.Label, e.Summary));
 
         var results = new List<ChangeEntry>();
         Dictionary<string, AppliedEdit> latest = applied.LatestBySlot(reserve);
-        // Takes the last max entries of the ledger, the last-added first.
-        foreach (AppliedEdit? e in applied.Edits.Where(e => e.Reserve == reserve).Reverse().Take(max))
+        int taken = 0;
+        // Walks the ledger from the last-added entry and keeps the first max entries that match the
+        // search; with no search that is simply the last max entries.
+        foreach (AppliedEdit? e in applied.Edits.Where(e => e.Reserve == reserve).Reverse())
         {
+            if (taken >= max) break;
+            string summary = e.Edit?.Describe() ?? e.Why;
+            if (!matches(e.Label, summary)) continue;
+            taken++;
             // A seed of 0 never counts as still at the slot. Otherwise the animal there must carry
             // the seed the edit left.
             bool atSlot = current.TryGetValue(e.Key, out AnimalRecord? live) && e.Seed != 0 && live.Seed == e.Seed;
@@ -66,11 +84,12 @@
             // reverse, and never for "Back to wild".
             bool undoable = atSlot && ReferenceEquals(latest[e.Key], e) && e.Edit?.Reverse(e.Seed, "") is not null
                             && e.Why != "Back to wild";
-            results.Add(new ChangeEntry(e.Id, state, e.Label, e.Edit?.Describe() ?? e.Why, e.AppliedUtc, e.Edit, e, undoable));
+            results.Add(new ChangeEntry(e.Id, state, e.Label, summary, e.AppliedUtc, e.Edit, e, undoable));
         }
 
-        // Whole-reserve changes, the latest 20; these can't be undone from the log.
-        foreach (ReserveChangeRecord? r in applied.ReserveChanges.Where(r => r.Reserve == reserve).Reverse().Take(20))
+        // Whole-reserve changes, the latest 20 that match the search; these can't be undone from the log.
+        foreach (ReserveChangeRecord? r in applied.ReserveChanges
+                     .Where(r => r.Reserve == reserve && matches(r.Label, r.Summary)).Reverse().Take(20))
             results.Add(new ChangeEntry(r.Id, rewrittenSince(r.AppliedUtc) ? ChangeState.Countable : ChangeState.Applied,
                 r.Label, r.Summary, r.AppliedUtc, null, null, false));
 
